EncryptData and DecryptData each carry their own copy of the key setup and of a long stream sequence that only turns one byte array into another. The error handling in that sequence replaces whatever went wrong with a plain Exception holding just the message, so the original type and stack trace are lost. Rewrite both so the DES setup exists once, the conversion is short enough to read at a glance, and a failure during it reaches the caller as it was raised. Signatures, encrypted text, decrypted text and the order in which bad arguments are detected must stay as they are.

Both public methods do the same thing with a different transform. Each builds a DESCryptoServiceProvider, sets Key and IV from the ASCII bytes of strKey, creates a MemoryStream, wraps it in a CryptoStream in write mode, writes one array, flushes the final block, reads the MemoryStream back and closes the CryptoStream. The only real differences are CreateEncryptor against CreateDecryptor, and the way text is converted on either side. Everything else is duplicated plumbing, and a reader has to compare the two copies to be sure they agree.

The error handling is the more awkward part. The Write and Close calls sit in their own try blocks, and each catch throws a new Exception built from ex.Message. The comment in EncryptData already admits that the type and stack trace are lost. FlushFinalBlock, however, stands outside those blocks, so a failure there escapes with its own type. Which kind of exception a caller gets therefore depends on which stream call happens to notice the problem, and that is no useful distinction for anybody.

The streams buy nothing here. The whole input is already in memory as bytIn before the first Write, and the whole output is collected in memory before it is used. ICryptoTransform offers TransformFinalBlock, which takes an array, an offset and a count, processes everything, deals with the padding and returns the result as a new array. For data that arrives in one piece, that single call does what the stream sequence spreads over a page.

I could instead keep the streams and move them into a private routine that both methods call. That would remove the duplication, but the catch blocks would still need a decision, and closing the CryptoStream after a failure raises a question of its own, because Close may try to flush again. Simply changing the rethrow to a bare throw would keep the type, yet a try block that only rethrows has no purpose. Calling the transform directly leaves no stream to close and nothing to catch.

The key setup is a separate concern, and it goes into one private method, CreateProvider, which returns the configured provider. I prefer that to a helper with a flag for the direction: each public method keeps its own visible call to CreateEncryptor or CreateDecryptor, so the direction can be read where it matters. The comment about the 8 ASCII characters moves along with the setters it explains and now covers both directions, whereas today only the encrypting copy carries it.

The order of checks deserves care. Today the key is applied before strData is touched, so a call with both a bad key and bad data fails on the key. It is tempting to convert the text first and pass everything to one routine, but that would turn a key error into a FormatException in DecryptData. I keep the order: provider, transform, text conversion, then the cipher call. A null strData also still fails at the same conversion, GetBytes in one method and ToCharArray in the other.

As a worked example, take EncryptData with the key "ABCDEFGH" and the text "hello". The five characters become 10 UTF-16 bytes. Under the present lines those are written to the CryptoStream, the final flush pads them to 16 bytes, and Base64 gives 24 characters. Under the new lines TransformFinalBlock receives the same 10 bytes with the same key, IV and default padding, returns the same 16 bytes, and the same 24 characters come out. Text stored earlier still decrypts, since neither the algorithm settings nor the encoding changes.

For a failing input, take DecryptData with the same key and "AAAA". That is valid Base64 and decodes to 3 bytes, which is not a whole DES block. Today the Write merely buffers them and FlushFinalBlock raises a CryptographicException, outside any try. With the direct call TransformFinalBlock raises that exception itself, and it reaches the caller in the same way. A string such as "%%%" still stops earlier with a FormatException from FromBase64CharArray.

What a caller can notice, then, is confined to failures that today arise inside Write or Close. Those come out as a bare Exception now and come out with their real type afterwards, carrying the same message. Code that catches Exception keeps working, because every such type derives from it. Code that compares the exact type with Exception would behave differently, but that is an unlikely thing to do and the loss of the type is precisely what should end.

The branch in EncryptData that returns an empty result for zero-length output stays, now testing the length of bytOut instead of the length of the stream. With the default padding I do not expect it to be reached, since even empty text gains a full padding block of 8 bytes. Removing it would be a separate judgement, though, and keeping it costs nothing. The array is now obtained before that test, so the else branch no longer needs to fetch it.

Two comments have to follow the code. The note in DecryptData that invalid Base64 throws outside the try blocks would refer to blocks that no longer exist, so it should say that this happens before any decryption. The remark that a wrong key or damaged input typically fails where padding is checked is still true, but it belongs next to TransformFinalBlock. The import of System.IO goes as well, because MemoryStream was what it served.

I leave the lifetime of the provider and the transform alone. The present lines dispose of neither, and the streams being dropped only wrap a memory buffer, so the new form holds on to nothing that the old one released explicitly. The transform is used for exactly one call and then falls out of scope, which also means that no state can carry over from one conversion to the next.

A test should pin down the equivalence first: ciphertext captured from the present methods for a few fixed keys and texts, including empty text, a text whose bytes fill whole blocks and one that does not, must come out identical and must decrypt back. It should then check that "AAAA" raises a CryptographicException, that malformed Base64 raises a FormatException, and that a three-character key combined with malformed Base64 fails on the key and not on the data. That last case guards the ordering, which is the easiest thing to break in a later tidy-up.

@@ -5,7 +5,6 @@
  * decryption.
  */
 using System;
-using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -25,47 +24,22 @@
 		public static string EncryptData(string strKey, string strData) 
 		{ 
 			string strResult; 
-			DESCryptoServiceProvider objDESCrypto = 
-				new DESCryptoServiceProvider(); 
-			// DES takes exactly 8 bytes for both Key and IV, so strKey must be 8 ASCII characters
-			// or these setters throw.
-			objDESCrypto.Key = System.Text.Encoding.ASCII.GetBytes(strKey); 
-			objDESCrypto.IV = System.Text.Encoding.ASCII.GetBytes(strKey); 
+			DESCryptoServiceProvider objDESCrypto = CreateProvider(strKey); 
 			ICryptoTransform objTransform = objDESCrypto.CreateEncryptor(); 
-			MemoryStream objMemStrm = new MemoryStream(); 
-			CryptoStream objCryptStrm = 
-				new CryptoStream(objMemStrm, objTransform, CryptoStreamMode.Write); 
 			byte[] bytIn = System.Text.Encoding.Unicode.GetBytes(strData); 
 
-			try 
-			{ 
-				objCryptStrm.Write(bytIn, 0, bytIn.Length); 
-			} 
-			catch(Exception ex) 
-			{ 
-				// Rethrowing as a plain Exception keeps only the message; the original exception
-				// type and stack trace are lost.
-				throw new Exception( ex.Message ); 
-			} 
-			objCryptStrm.FlushFinalBlock(); 
-			if(objMemStrm.Length == 0L) 
+			// All the input is in memory, so one final call encrypts and pads it. An exception
+			// raised here reaches the caller with its own type and stack trace.
+			byte[] bytOut = objTransform.TransformFinalBlock(bytIn, 0, bytIn.Length); 
+			if(bytOut.Length == 0) 
 			{ 
 				strResult = ""; 
 			} 
 			else 
 			{ 
-				byte[] bytOut = objMemStrm.ToArray(); 
 				// The provider's default padding makes the ciphertext a multiple of 8 bytes, which
 				// Base64 then encodes as text.
 				strResult = Convert.ToBase64String (bytOut, 0, bytOut.Length ); 
-			} 
-			try 
-			{ 
-				objCryptStrm.Close(); 
-			} 
-			catch(Exception ex) 
-			{ 
-				throw new Exception( ex.Message ); 
 			} 
 			return strResult; 
 		} 
@@ -81,43 +55,39 @@
 		public static string DecryptData(string strKey, string strData) 
 		{ 
 			string strResult; 
-			DESCryptoServiceProvider objDESCrypto = 
-				new DESCryptoServiceProvider(); 
-			objDESCrypto.Key = System.Text.Encoding.ASCII.GetBytes(strKey); 
-			objDESCrypto.IV = System.Text.Encoding.ASCII.GetBytes(strKey); 
+			DESCryptoServiceProvider objDESCrypto = CreateProvider(strKey); 
 			ICryptoTransform objTransform = objDESCrypto.CreateDecryptor(); 
-			MemoryStream objMemStrm = new MemoryStream(); 
-			CryptoStream objCryptStrm = 
-				new CryptoStream(objMemStrm, objTransform, CryptoStreamMode.Write); 
 			char[] chrIn = strData.ToCharArray(); 
-			// Input that is not valid Base64 throws FormatException here, outside the try blocks.
+			// Input that is not valid Base64 throws FormatException here, before any decryption.
 			byte[] bytIn = Convert.FromBase64CharArray(chrIn, 0, chrIn.Length); 
-			try 
-			{ 
-				objCryptStrm.Write(bytIn, 0, bytIn.Length); 
-			} 
-			catch(Exception ex) 
-			{ 
-				throw new Exception( ex.Message ); 
-			} 
 
 			// Padding is checked and removed at this call, so a wrong key or damaged input
-			// typically fails here.
-			objCryptStrm.FlushFinalBlock(); 
+			// typically fails here, with the exception that the transform itself raises.
+			byte[] bytOut = objTransform.TransformFinalBlock(bytIn, 0, bytIn.Length); 
 			UnicodeEncoding objEncoding = new UnicodeEncoding(); 
-			strResult = objEncoding.GetString(objMemStrm.ToArray()); 
-			try 
-			{ 
-				objCryptStrm.Close(); 
-			} 
-			catch(Exception ex) 
-			{ 
-				throw new Exception( ex.Message ); 
-			} 
+			strResult = objEncoding.GetString(bytOut); 
 			return strResult; 
 		} 
 		#endregion 
 
+
+		#region Creates the DES provider 
+
+		/// <summary> 
+		/// Creates the DES provider for either direction, set up from the key string 
+		/// </summary> 
+		/// <param name="strKey">Encrypt or decrypt key</param> 
+		private static DESCryptoServiceProvider CreateProvider(string strKey) 
+		{ 
+			DESCryptoServiceProvider objDESCrypto = 
+				new DESCryptoServiceProvider(); 
+			// DES takes exactly 8 bytes for both Key and IV, so strKey must be 8 ASCII characters
+			// or these setters throw.
+			objDESCrypto.Key = System.Text.Encoding.ASCII.GetBytes(strKey); 
+			objDESCrypto.IV = System.Text.Encoding.ASCII.GetBytes(strKey); 
+			return objDESCrypto; 
+		} 
+		#endregion 
 
 	} // class CryptoHelper
 
